The raster query runner always decodes the raster from the first column of each row. A query whose select list puts other columns first, such as an id or name before the raster, cannot be used. Next then tries to read that first column as raster bytes and fails on every row. Callers should be able to name the column that holds the raster when they start a query. A name missing from the result should give a clear error straight away, not a failure on every row. Existing calls that pass only the statement must behave exactly as before.

Today run takes a single null-terminated statement. It turns the statement into a String, creates the context connection and the command, opens the connection, executes a reader and marks the shared DBConnection as prepared. Each next call advances the reader and fetches the blob with GetSqlBytes(0). It wraps the blob in a BinaryReader, reads a four-byte id and hands the rest to STRaster_Data. The column index is a literal zero, so the first selected column is the only place a raster can come from.

That is a real restriction for the code's main job. Take a statement like "SELECT name, raster FROM t". Under the present lines, next reads a row and calls GetSqlBytes(0) on the name column. That column is character data, so the reader throws an invalid cast. The catch block frees the freshly allocated block and passes the message to st_exception.ThrowSdeException. The caller gets that failure on the first row and would get it on every row. The only workaround is to rewrite the query so the raster comes first. That is awkward when the statement is built elsewhere in native code, or when the caller also wants the other columns visible in the query text.

I want a second run entry point that takes the statement plus a null-terminated column name, also from native code. The existing run(sbyte *stmt) must keep its signature and behaviour, because callers pass a byte string cast to sbyte* and expect nothing back. So I add an overload rather than changing the existing signature. I won't bolt a default parameter onto it either, since a pointer default does not read well from native callers. Both overloads share the connection-opening steps. I move the current body (connection, command, Open, ExecuteReader, isPrepared) into a private openReader(String sql) method. That way the two entry points cannot drift apart.

The chosen column has to survive between run and next, so the class gets an int field, rasterColumn, next to the connection field. The constructor sets it to zero. next then asks for GetSqlBytes(rasterColumn) instead of GetSqlBytes(0). The plain run also resets it to zero after opening its reader. That matters if one instance is reused: a query run with a column name followed by a plain run must not carry the old ordinal over to a result with a different shape.

For the lookup I resolve the name once, right after ExecuteReader, with the reader's own GetOrdinal. The schema is available before the first Read, so there is no need to wait for a row. Resolving in next on every call would repeat the same lookup for each row and would report a bad name only on the first fetch. Doing it in run also puts the error at the point where the caller made the mistake. GetOrdinal tries an exact match first and then a case-insensitive one, which suits SQL Server column names. It throws IndexOutOfRangeException when the name is absent, so that is the exception I catch.

When the name is not found, I close the reader and the connection and set isPrepared back to false before raising the error. Leaving them open would keep a reader alive that no caller can use. I raise the error with st_exception.ThrowSdeException, the same route next uses for its failures, so native callers see the same kind of error. The message names the missing column. ThrowSdeException probably always throws; next already relies on that, since after it comes a return of a pointer that has just been freed. Even if it did return, rasterColumn would still be zero and the closed reader would make the next call fail through the existing catch, so nothing reads stale state. Dispose stays as it is. Closing an already closed reader or connection is harmless, and the command is still disposed there.

A null column pointer is the easy edge case. Converting a null sbyte pointer to a String gives an empty string, and GetOrdinal("") would then report a missing column. I treat a null name as "use the default" instead: the overload returns right after opening the reader, with rasterColumn at zero. The overload then behaves like the plain run, which is friendlier for native callers that pass an optional name. An empty but non-null name is still looked up and rejected, because it is almost certainly a caller error. If the result has duplicate column names, GetOrdinal returns the first one, which is reasonable.

Here is the example under the new lines. For "SELECT name, raster FROM t" with column "raster", openReader executes the statement and GetOrdinal returns 1. Each next call reads the blob from column 1, decodes the id and the raster data, and returns the filled block. At the end of the rows it closes the reader and connection and returns null as before. With column "rast" instead, GetOrdinal throws inside run, the reader and connection are closed, and the caller gets an error saying the column is not in the query result. next is never reached. For "SELECT raster FROM t" through the old run, rasterColumn is zero and every call behaves exactly as it does now.

The header comment currently says next decodes the raster "in its first column". That would become false, so it needs to say that the raster column is the first column unless run is given a name, and that the name is resolved once when the reader opens. The comment on the moved statement conversion stays with run. The new overload explains that both strings arrive as null-terminated byte strings and that a null name keeps the first column.

Tests should pin down a few behaviours. A query with the raster in a later column, read through the named overload, should return the same raster as the equivalent query with the raster first. A wrong name should fail in run and leave the connection closed. A null name should match the plain run. A plain run after a named one should read column zero again.

@@ -2,7 +2,9 @@
  * Runs a SQL query inside SQL Server and hands its rows back one at a time as raster structures in
  * unmanaged memory. run must be called first, because it opens the context connection and a data
  * reader and stores them in the shared DBConnection. Each next call reads one row, decodes the
- * binary raster in its first column and fills a newly allocated ST_RASTER_TYPE. Once the rows run
+ * binary raster in the raster column and fills a newly allocated ST_RASTER_TYPE. The raster column
+ * is the first column unless run is given a column name, in which case that name is looked up in
+ * the query result once, when the reader is opened. Once the rows run
  * out, next closes the reader and connection and returns null. Dispose closes whichever of the
  * reader, command and connection was created.
  */
@@ -23,6 +25,7 @@
        
         connection = dbConnect;
         connection.isPrepared = false;
+        rasterColumn = 0;
     }
 
     public unsafe void run(sbyte *stmt)
@@ -30,6 +33,38 @@
         // The statement arrives from native code as a null-terminated byte string.
         String sql = new String(stmt);
         
+        openReader(sql);
+        rasterColumn = 0;
+    }
+
+    public unsafe void run(sbyte *stmt, sbyte *columnName)
+    {
+        // Both strings arrive from native code as null-terminated byte strings. A null column
+        // name keeps the default of reading the raster from the first column.
+        String sql = new String(stmt);
+        
+        openReader(sql);
+        rasterColumn = 0;
+        
+        if (columnName == null) {
+            return;
+        }
+        
+        String column = new String(columnName);
+        try {
+            rasterColumn = connection.myReader.GetOrdinal(column);
+        } catch (IndexOutOfRangeException) {
+            // The query cannot be read as asked, so it is closed before the error is raised
+            // rather than left open for next to read from the wrong column.
+            connection.myReader.Close();
+            connection.Conn.Close();
+            connection.isPrepared = false;
+            st_exception.ThrowSdeException("Raster column " + column + " is not in the query result.");
+        }
+    }
+
+    private void openReader(String sql)
+    {
         connection.Conn = new SqlConnection("context connection=true");
         connection.myCommand = new SqlCommand(sql, connection.Conn);
         connection.Conn.Open();
@@ -49,7 +84,7 @@
             STRaster_Data data;
             System.IO.BinaryReader inBr;
             if (connection.myReader.Read()) {
-                blobRaster = connection.myReader.GetSqlBytes(0);
+                blobRaster = connection.myReader.GetSqlBytes(rasterColumn);
                 
                 // process the returning raster
                 if (!blobRaster.IsNull) {
@@ -86,6 +121,9 @@
     
     private DBConnection connection;
     
+    // Ordinal of the column that next decodes as a raster; set by run.
+    private int rasterColumn;
+    
     protected virtual void Dispose(bool disposing) {
         if (disposing) {
             // Free other state (managed objects).
